When evaluation text cannot be parsed, or when an evaluation value has no text of its own, the conversion fails silently. The caller gets the parse-error value or an empty string, and a wrongly cased name or an out-of-range number only shows up later as a blank label or a missing result. We want a warning at the moment this happens. It should show the offending input and say which conversion rejected it, covering parsing and every rendering that falls back to an empty string. Returned values must stay exactly as they are, and successful conversions must stay quiet.

The failure paths here are deliberate but mute. In fromString the default branch returns _ERR_PARSE cast to EVALUATION_TYPE, and the renderers that end in string.Empty do the same kind of thing in the other direction. Nothing records what came in. A caller that forgets to compare against the error value carries on with a value matching none of the cases, and the first visible symptom is probably an empty label somewhere far from the bad input.

The two failures also chain. If the text is "good", no case in fromString matches, because the cases are spelled GOOD and BAD and a string switch is exact. The result is the _ERR_PARSE value. Hand that to toUpper and the default branch gives an empty string. Today those two steps leave no trace at all, so whoever looks at the blank output cannot tell a misspelled name from a bad number cast to the enum. I want the first step to quote the text, and the second to say that the value it received is the one a failed parse produces.

I keep every return value as it is. Throwing would be louder, but returning an error value or an empty string is the established contract, and the comment above the obsolete overload next to fromString promises an empty string on error. Making the parser accept "good" would hide the mistake and change results that callers may depend on. A warning beside the existing return gives the missing information without touching either contract.

For the channel I use System.Diagnostics.Trace.TraceWarning, written fully qualified just as System.Obsolete is. It comes with the standard library, so the class gains no dependency on a logger that I would have to assume exists. The cost is that the calls only survive compilation when the TRACE symbol is defined, and where the output lands depends on the registered listeners. Both belong to the project setup and still have to be checked there; without them the behaviour is simply what it is now.

Two small private helpers hold the wording, one for text and one for values, since the inputs differ in kind. The text helper puts quotes around the input, so "GOOD " with a trailing space is distinguishable from "GOOD", and it prints a bare null for a null reference, which would otherwise look like an empty string. The input goes in as a format argument and never as part of the format string, so braces in bad text cannot break the formatting. The value helper prints the number, because an unmatched value may have no name to print.

With the new lines, fromString( "good" ) still returns the _ERR_PARSE value, and also warns that "good" is not an EVALUATION_TYPE name and that exactly NONE, GOOD or BAD is expected. Calling toUpperCamel on ( EVALUATION_TYPE )7 returns an empty string both before and after; afterwards there is also a warning naming toUpperCamel and 7. EVALUATION_TYPE.BAD gives "Bad" there and never reaches the default branch, so it stays quiet.

I limit the rendering side to the methods that fall back to string.Empty, because an empty result is the one that disappears from view. A fallback with visible text of its own already leaves a mark in the output. The same warning also helps if a member is ever added to the enum without a matching case: the message says there is no text for the value, which is true in that situation too. One consequence to accept is repetition. Code that renders the same bad value over and over gets a warning each time, and code that uses fromString to probe arbitrary text gets one for every miss. I prefer that to remembering what has been reported, which would add shared state to plain conversions.

A test should register a listener and pin both halves. For "good", null and an empty string, fromString returns the error value and writes one warning each, with null shown differently from the empty string. For an unmatched number, toUpperCamel, toLowerCamel, toUpper and toComment return an empty string and each warning names its own method. The error value should carry the extra remark about parsing, while 7 should not. GOOD and BAD should convert with no warning written.

@@ -24,8 +24,34 @@
 			case "GOOD": return EVALUATION_TYPE.GOOD;
 			case "BAD": return EVALUATION_TYPE.BAD;
 
-			default: return ( EVALUATION_TYPE )_ERR_PARSE;
+			default:
+				warnParseFailed( str );
+				return ( EVALUATION_TYPE )_ERR_PARSE;
 		}
+	}
+
+	// Reports text that fromString cannot match. The text is quoted so that stray spaces and wrong
+	// casing can be seen, and null is told apart from an empty string.
+	static void warnParseFailed( string str )
+	{
+		string shown = ( str == null ) ? "null" : "\"" + str + "\"";
+		System.Diagnostics.Trace.TraceWarning(
+			"CEnumEvaluationType.fromString: {0} is not an EVALUATION_TYPE name, expected exactly NONE, GOOD or BAD."
+			,shown
+		);
+	}
+
+	// Reports a value for which the named method returns an empty string. The value that a failed
+	// fromString returns is pointed out, since the real mistake then lies in the parsed text.
+	static void warnNoText( string method, EVALUATION_TYPE val )
+	{
+		string origin = ( val == ( EVALUATION_TYPE )_ERR_PARSE ) ? " (returned by fromString when parsing fails)" : "";
+		System.Diagnostics.Trace.TraceWarning(
+			"CEnumEvaluationType.{0}: no text for EVALUATION_TYPE value {1}{2}, returning an empty string."
+			,method
+			,( int )val
+			,origin
+		);
 	}
 
 	//エラー時は空文字を返します。
@@ -41,7 +67,9 @@
 			case EVALUATION_TYPE.GOOD: return "Good";
 			case EVALUATION_TYPE.BAD: return "Bad";
 
-			default: return string.Empty;
+			default:
+				warnNoText( "toUpperCamel", self );
+				return string.Empty;
 		}
 	}
 
@@ -58,7 +86,9 @@
 			case EVALUATION_TYPE.GOOD: return "good";
 			case EVALUATION_TYPE.BAD: return "bad";
 
-			default: return string.Empty;
+			default:
+				warnNoText( "toLowerCamel", self );
+				return string.Empty;
 		}
 	}
 
@@ -75,7 +105,9 @@
 			case EVALUATION_TYPE.GOOD: return "GOOD";
 			case EVALUATION_TYPE.BAD: return "BAD";
 
-			default: return string.Empty;
+			default:
+				warnNoText( "toUpper", self );
+				return string.Empty;
 		}
 	}
 
@@ -112,7 +144,9 @@
 			case EVALUATION_TYPE.GOOD: return "良い";
 			case EVALUATION_TYPE.BAD: return "悪い";
 
-			default: return string.Empty;
+			default:
+				warnNoText( "toComment", self );
+				return string.Empty;
 		}
 	}
 
